The SP395 tests repeat their setup. The long tab creation call is spelled out in two tests. The max value test reaches the master through a bare cast, while the others require the exact type with an assertion. The name length 16 is typed wherever a name is built, and each MaxMin range is typed once for the write and again for the check. Please have each of these stated once, and have the max value test use the same strict master check. Every value written and every existing check must stay, so that a pass means at least what it means today.

These tests all start the same way: they get either the factory tab or the SP395ModbusRtuMaster from the simulated instrument, and all but the no-reply test then write some values and read them back. Only one of those two starting points has a helper. MasterAsync identifies the instrument and then asserts the type of the device's master. The tab has nothing comparable, so both tests that need it spell out CreateTabAsync with the fully qualified view model name, and that name takes up most of the line.

The more interesting repetition is the master itself. MasterAsync reads _instrument.Device.ModbusRtuMaster through Assert.IsType, but SetMaxWritesTheTypedValue reads the same property through a plain cast, buried inside the arguments of its only assertion. The two differ in strength. Assert.IsType accepts exactly SP395ModbusRtuMaster and otherwise fails as an assertion. The cast accepts any subclass, gives an InvalidCastException for an unrelated type, and lets a null through to fail one step later as a null reference.

I want one place that says what the master must be. A private Master property holding the Assert.IsType expression does that, and MasterAsync becomes identification followed by that property. The max value test cannot simply call MasterAsync without a side effect: it would identify the instrument a second time, after the tab is already made. A property that only reads leaves the traffic to the instrument in that test as it is now, and that is why I split the read from the identification.

The consequence is an ordering rule: the property is useful only once something has set the device's master. In the max value test the tab is created first, and the present cast already relies on that, so the order is sound there. I put the rule in the property's comment, because a future test that reads Master straight away would probably fail on the type assertion, and the reason should be easy to find.

For the tab I add a small TabAsync that awaits CreateTabAsync and returns the view model. I considered a using directive for the view model namespace instead. It would shorten the lines but leave the same generic call in two tests, and it would bring every name of that namespace into a file that already imports several others. The helper returns the bare view model and not the Tab wrapper, because the system settings test sets properties on it directly and only the max value test runs a command by name.

The number 16 appears in both calls to ConvertStringToChar, once for "NDSA" and once for "TTA", with nothing to say that the two are meant to agree. A NameLength constant says so. I would have liked to wrap the whole conversion in a helper, but that means writing down its return type for the sake of two calls, and the constant already removes the part that could drift. The converted input is identical: "TTA" with 16 before, "TTA" with NameLength, which is 16, after.

In the parameter block test each MaxMin range exists twice. The pair 3 and 4 is built for the fourth auto range and built again in the assertion on HstAutoS420; the pair 10 and 20 is built for autoS420 and again in the Ndsa assertion. If someone changes one side only, the test fails for a reason that has nothing to do with register positions. Two locals, hstAutoS420 and ndsaAutoS420, serve both the write and the expectation. The pairs stay different from each other, so a mix-up between the two ranges still shows.

I stop there on purpose and leave the scalar expectations as literals. Values such as 1.5f, 420, 7 and 99 are short, and a literal on the expected side keeps the assertion readable without looking back. Comparing against the parameter objects handed to the master would also make the check depend on those objects being unchanged by the write. That concern would reach the shared ranges too if MaxMin were a mutable reference type that the master alters, but it is probably a plain pair of values, and a write has no reason to change it.

Since the name configuration, the auto range array and the PTSA parameters are touched anyway, I lay their initializers out one member per line. The array then shows at a glance what the comment above it claims: three empty ranges, then the one that matters.

No new test is needed, because the existing ones pin down the behaviour. With the text "7.5", the max value test expects MaxRange to be 7.5f both before and after. The one difference is a device whose master is a subclass of SP395ModbusRtuMaster: today the cast lets it pass, and afterwards the type assertion rejects it, just as MasterAsync already does. All four writes in the parameter block test keep their order and their success checks, and the single read still follows them.

@@ -21,22 +21,41 @@
         /// </summary>
         private readonly SimulatedInstrument _instrument = new SimulatedInstrument("SP395T");
 
+        /// <summary>
+        /// The length every name is converted to before it is written to the instrument.
+        /// </summary>
+        private const int NameLength = 16;
+
         public void Dispose() => _instrument.Dispose();
 
         /// <summary>
-        /// Identifies first, then requires the device's master to be SP395ModbusRtuMaster, failing
-        /// the test otherwise.
+        /// The device's master, required to be SP395ModbusRtuMaster, failing the test otherwise.
+        /// Reading it does not identify the instrument, so use it only after MasterAsync or
+        /// TabAsync.
+        /// </summary>
+        private SP395ModbusRtuMaster Master => Assert.IsType<SP395ModbusRtuMaster>(_instrument.Device.ModbusRtuMaster);
+
+        /// <summary>
+        /// Identifies first, then returns the device's master.
         /// </summary>
         private async Task<SP395ModbusRtuMaster> MasterAsync()
         {
             await _instrument.IdentifyAsync();
-            return Assert.IsType<SP395ModbusRtuMaster>(_instrument.Device.ModbusRtuMaster);
+            return Master;
+        }
+
+        /// <summary>
+        /// Creates the SP395 factory tab on this test's instrument.
+        /// </summary>
+        private async Task<torsaTix.PC.ViewModels.SP395FactoryViewModel> TabAsync()
+        {
+            return await _instrument.CreateTabAsync<torsaTix.PC.ViewModels.SP395FactoryViewModel>();
         }
 
         [Fact]
         public async Task TabWritesSystemSettingsAndReadsThemBack()
         {
-            var tab = await _instrument.CreateTabAsync<torsaTix.PC.ViewModels.SP395FactoryViewModel>();
+            var tab = await TabAsync();
             tab.SysSerial = "SN395";
             tab.PowerOffTime = 600;
             await tab.SetSystemSerial();
@@ -55,18 +74,33 @@
         public async Task HstNdsaAndNamesLandInTheirPlacesOfTheParameterBlock()
         {
             var master = await MasterAsync();
+            // Each range is written once and expected back from the read, and the two differ so
+            // that neither can pass for the other.
+            var hstAutoS420 = new MaxMin { Min = 3, Max = 4 };
+            var ndsaAutoS420 = new MaxMin { Min = 10, Max = 20 };
             var hst = new SP395HstParameter();
             hst.Hst.f1 = 1.5f;
             hst.Hst.cS420 = 420;
             var ndsa = new SP395NdsaParameter();
             ndsa.Ndsa.rsv[0] = 7;
-            ndsa.Ndsa.autoS420 = new MaxMin { Min = 10, Max = 20 };
+            ndsa.Ndsa.autoS420 = ndsaAutoS420;
             ndsa.Ndsa.s420Di = 99;
-            var names = new SP395NameConfig { NdsaNameFlag = 0xA55A, NdsaName = ModbusUtility.ConvertStringToChar("NDSA", 16), NdsaFactor = 2.5f };
+            var names = new SP395NameConfig
+            {
+                NdsaNameFlag = 0xA55A,
+                NdsaName = ModbusUtility.ConvertStringToChar("NDSA", NameLength),
+                NdsaFactor = 2.5f
+            };
             Assert.Equal("success", await master.SetHstParameters(hst));
             // Only the fourth of the four auto ranges is non-zero, and it must come back as
             // HstAutoS420.
-            Assert.Equal("success", await master.SetHstAutoParameters(new[] { new MaxMin(), new MaxMin(), new MaxMin(), new MaxMin { Min = 3, Max = 4 } }));
+            Assert.Equal("success", await master.SetHstAutoParameters(new[]
+            {
+                new MaxMin(),
+                new MaxMin(),
+                new MaxMin(),
+                hstAutoS420
+            }));
             Assert.True(await master.SetNdsaParameters(ndsa));
             Assert.True(await master.SetNameConfigPara(names));
 
@@ -75,8 +109,8 @@
             var p = await master.GetParameters();
 
             Assert.Equal((1.5f, (ushort)420), (p.Hst.f1, p.Hst.cS420));
-            Assert.Equal(new MaxMin { Min = 3, Max = 4 }, p.HstAutoS420);
-            Assert.Equal(((ushort)7, new MaxMin { Min = 10, Max = 20 }, (ushort)99), (p.Ndsa.rsv[0], p.Ndsa.autoS420, p.Ndsa.s420Di));
+            Assert.Equal(hstAutoS420, p.HstAutoS420);
+            Assert.Equal(((ushort)7, ndsaAutoS420, (ushort)99), (p.Ndsa.rsv[0], p.Ndsa.autoS420, p.Ndsa.s420Di));
             Assert.Equal(("NDSA", 2.5f, (ushort)0xA55A), (ModbusUtility.ConvertCharToString(p.NameConfig.NdsaName), p.NameConfig.NdsaFactor, p.NameConfig.NdsaNameFlag));
         }
 
@@ -84,7 +118,13 @@
         public async Task PtsaParametersWrittenAreReadBackAndTheMaxValueIsTheirRange()
         {
             var master = await MasterAsync();
-            var para = new SP700PtsaParameter { f1 = 512.5f, CalResult = 3, s365dOff = 1.25f, Name = ModbusUtility.ConvertStringToChar("TTA", 16) };
+            var para = new SP700PtsaParameter
+            {
+                f1 = 512.5f,
+                CalResult = 3,
+                s365dOff = 1.25f,
+                Name = ModbusUtility.ConvertStringToChar("TTA", NameLength)
+            };
             Assert.True(await master.SetPtsaParameter(para));
             // The max value is written by its own call and comes back as MaxRange of the PTSA
             // parameters.
@@ -99,13 +139,13 @@
         [Fact]
         public async Task SetMaxWritesTheTypedValue()
         {
-            var tab = new Tab(await _instrument.CreateTabAsync<torsaTix.PC.ViewModels.SP395FactoryViewModel>());
+            var tab = new Tab(await TabAsync());
 
             // Runs the tab's SetMaxValueCommand with the text "7.5", which must reach the
             // instrument as the float 7.5.
             await tab.Run("SetMaxValueCommand", "7.5");
 
-            Assert.Equal(7.5f, (await ((SP395ModbusRtuMaster)_instrument.Device.ModbusRtuMaster).GetPtsaParameters()).MaxRange);
+            Assert.Equal(7.5f, (await Master.GetPtsaParameters()).MaxRange);
         }
 
         [Fact]
